When flashing fails, the user only sees "Firmware programming canceled." Nothing says why: a wrong port, an unresponsive bootloader, a missing firmware file and a bad hex file all produce the same message. avrdude prints its own explanation, but it goes to a separate console window that closes as soon as avrdude exits.

When avrdude exits with a non-zero code, the failure message should include the last lines avrdude printed, so the user or support can see the cause. A successful run should look the same as today, and avrdude should no longer open its own console window.

Today the updater starts avrdude by passing a bare `ProcessStartInfo` to `Process.Start`. Only `FileName` and `Arguments` are set, so the default shell-execute launch is used. avrdude is a console program, so Windows gives it a console window of its own, and everything avrdude writes to stdout and stderr lands there. The updater then calls `WaitForExit` and reads only `ExitCode`. Any non-zero code becomes one fixed string, "Firmware programming canceled." Whatever avrdude said about the failure disappears when that console closes.

The most common failures are ones avrdude describes precisely: the port cannot be opened, the programmer is not responding, the signature does not match atmega328p, or `fwpath` is not readable as Intel hex. Each of these produces the same exit path and the same message. The user also gets no hint that the operation was not in fact "canceled" by anyone. Making the diagnostic text reach the message box is the smallest change that turns the failure into something actionable.

I want to capture avrdude's output instead of letting it go to its own console. That requires `UseShellExecute = false` together with `RedirectStandardOutput` and `RedirectStandardError`. I also set `CreateNoWindow`. Once the streams are redirected, the console window would show nothing, so keeping it would only flash an empty window. avrdude writes most of its progress and errors to stderr, but I redirect both streams so nothing is lost.

Reading the redirected streams needs care. If I called `ReadToEnd` on one stream while avrdude fills the other stream's pipe buffer, the two processes could deadlock. I therefore switch to a `Process` instance with `OutputDataReceived` and `ErrorDataReceived` handlers, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The parameterless `WaitForExit` that already follows waits until the asynchronous readers reach end of stream. That means the collected list is complete by the time `ExitCode` is inspected. Both handlers share one lambda that appends non-null lines to a `List<string>`. The callbacks arrive on thread-pool threads, so the add and the later read happen under a lock on the list. A null `e.Data` marks end of stream, and I skip it.

Showing everything avrdude printed would be too much. A verbose run can emit dozens of lines, and a `MessageBox` with `DefaultDesktopOnly` does not scroll. The cause of a failure is almost always at the end of the output, so the failure message gets only the last 15 lines. A small static helper takes the list and a maximum count, computes the start index as `Math.Max(0, lines.Count - maxLines)`, and joins that range with `Environment.NewLine`. If avrdude printed nothing, the helper returns an empty string. In that case the message stays exactly "Firmware programming canceled." with no dangling "avrdude output:" heading. Otherwise the message keeps that first line as it is today, then adds a blank line, the heading and the tail.

As examples, suppose avrdude exits with code 1 after printing three lines. Today the user sees only "Firmware programming canceled." With the change, the user sees that sentence followed by "avrdude output:" and those three lines. If avrdude prints 40 lines before failing, lines 26 through 40 are shown. If it exits with 0, the success message "Firmware programming finished." is shown unchanged, and the captured output is simply discarded with the process.

Several things stay deliberately untouched. The argument string, the close-connection-and-sleep sequence, the polling loop that waits for every process named `AppProperties.AVRDudeProcessName`, the exit-code rule and the temp-file cleanup all remain. The constructor signature does not change either, so the auto-updater's `new FirmwareUpdater(firmwarePath, ...GetDeviceType())` call compiles and behaves as before except for the richer failure text. `exeProc.Dispose()` still runs after the message box, and `Process` instances created with `new` are disposed the same way. Setting `UseShellExecute = false` is safe here because `FileName` is a full path to the unpacked executable, not a document or a bare name that needs shell resolution.

I considered writing the full log to a file in the temp folder and pointing the user at it. That leaves another artifact behind in a method that otherwise cleans up after itself, and the user would still have to go and find the file. The tail in the message box covers the common case without any new file handling. The new `List<string>` needs `System.Collections.Generic`, so I add that using. The header comment describing the final reporting step also gains a clause, because the failure message now carries avrdude's output.

A test should pin down the tail helper: an empty list gives an empty string, a list shorter than the limit is returned whole in order, and a longer list returns exactly the last `maxLines` entries joined by newlines. The process part is best checked by hand. A run with no board attached should show avrdude's last lines in the warning, and a successful flash should show the unchanged success message with no console window appearing.

@@ -3,8 +3,8 @@
  * first makes a temp folder and checks that a port is selected, then asks the user to confirm.
  * After that it unpacks avrdude, its config and a driver from embedded resources into the temp
  * folder. It closes the device connection, runs avrdude against the device's port and waits until
- * no avrdude process remains. Finally it reports success or failure by exit code and deletes the
- * unpacked files.
+ * no avrdude process remains. Finally it reports success or failure by exit code, adding the last
+ * lines avrdude printed to the failure message, and deletes the unpacked files.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using Norvetor.PBox.PBox_SensorSpace;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Norvetor.PBox {
     internal partial class FirmwareUpdater {
@@ -43,6 +44,12 @@
 
             var cmdProcess = new ProcessStartInfo();
             cmdProcess.FileName = tempFilePath;
+            // avrdude's output is collected here instead of going to a console window of its own,
+            // so a failure can be explained in the message shown to the user.
+            cmdProcess.UseShellExecute = false;
+            cmdProcess.CreateNoWindow = true;
+            cmdProcess.RedirectStandardOutput = true;
+            cmdProcess.RedirectStandardError = true;
 
             // Releases the serial port so avrdude can open it, then waits 250 ms before starting
             // avrdude.
@@ -52,7 +59,22 @@
             // With port COM3 this selects part atmega328p, programmer arduino and 57600 baud, and
             // writes fwpath to flash as Intel hex, given by the ":i" suffix.
             cmdProcess.Arguments = String.Format("-C\"{0}\" -p {1} -P {2} -c {3} -U flash:w:\"{4}\":i -b {5}", tempFilePathConfig, "atmega328p", devicePortName, "arduino", fwpath, "57600");
-            var exeProc = Process.Start(cmdProcess);
+            var avrdudeOutput = new List<string>();
+            var exeProc = new Process();
+            exeProc.StartInfo = cmdProcess;
+            // Both streams are read asynchronously so a full pipe buffer cannot stall avrdude.
+            DataReceivedEventHandler collectLine = (sender, e) => {
+                if (e.Data == null) return;
+                lock (avrdudeOutput) {
+                    avrdudeOutput.Add(e.Data);
+                }
+            };
+            exeProc.OutputDataReceived += collectLine;
+            exeProc.ErrorDataReceived += collectLine;
+            exeProc.Start();
+            exeProc.BeginOutputReadLine();
+            exeProc.BeginErrorReadLine();
+            // Also waits until both redirected streams have been read to the end.
             exeProc.WaitForExit();
 
             bool isRunning = true;
@@ -72,7 +94,16 @@
             if (exeProc.ExitCode == 0) {
                 MessageBox.Show("Firmware programming finished.", "Info", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             } else {
-                MessageBox.Show("Firmware programming canceled.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // Only the last 15 lines are shown, since the message box does not scroll.
+                string details;
+                lock (avrdudeOutput) {
+                    details = GetOutputTail(avrdudeOutput, 15);
+                }
+                string message = "Firmware programming canceled.";
+                if (details.Length > 0) {
+                    message += Environment.NewLine + Environment.NewLine + "avrdude output:" + Environment.NewLine + details;
+                }
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
             exeProc.Dispose();
 
@@ -88,6 +119,14 @@
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "libusb-win32-device-bin-0.1.12.2", "bin", "amd64"));
         }
 
+        /// <summary>
+        /// Joins at most maxLines of the last output lines, oldest first; empty when there are none.
+        /// </summary>
+        private static string GetOutputTail(List<string> lines, int maxLines) {
+            int start = Math.Max(0, lines.Count - maxLines);
+            return String.Join(Environment.NewLine, lines.GetRange(start, lines.Count - start).ToArray());
+        }
+
         private DialogResult WarningDoNotInterrupt() {
             return MessageBox.Show(AppProperties.WarningDoNotInterrupt, "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
         }
